When the catalogue reader meets data it does not expect, the failures say almost nothing. A NULL or wrongly typed column in DatLstSmall_1 gives a bare "Specified cast is not valid", with no column, value or query. A model list holding a null or a non-Model element gives a NullReferenceException while the query is being built. Both are hard to trace back to the bad row or the bad argument. These failures should keep their current exception types where they already have one. They should name the column or list index, the offending value, and the query that was run.

The persistence class reads rows from DatLstSmall_1 and turns them into cached DatLstSmall1 instances. Every typed value is taken from the reader with a direct unboxing cast: (Int16) dataReader.GetValue(0) for nIdModel, the same for nValue1 to nValue3, (String) for szOther, and (Int16) on column 1 for nIdRef in the model-based overload. An unboxing cast in C# only succeeds when the boxed object is exactly the target type. A smallint column that comes back as DBNull, or as an Int32 because the schema or the provider mapping differs, throws InvalidCastException with the runtime's generic text. That text does not say which of the several casts on the line failed, which column it was, what value was there, or for which reference.

The key columns are the worst case. The value columns are checked against DBNull.Value before their cast, but nIdModel in the first Lire overload and nIdRef in the model-based overload are cast with no check at all. A NULL in either one ends the whole read with that same anonymous message. Someone facing it has to rebuild the query by hand to find the bad row.

The second gap is in how the IN clause is built. The comment already says the elements of parListeModel must be Model instances, but nothing enforces it. Each element is taken with as Model, which yields null for a null element or any other type, and the very next statement dereferences caracteristique.DonneesModel.ID. The caller gets a NullReferenceException from inside the query builder. Nothing suggests that the argument was at fault, or which position in the list held the bad element.

I want the failures to carry what is needed to act on them, without changing what succeeds today or which exception a caller catches for data problems. The casts already throw InvalidCastException, so the new messages stay on that type. Anyone catching it keeps working and simply sees a better message. The model list case currently surfaces as a NullReferenceException, which no caller can sensibly rely on. An ArgumentException with parListeModel as the parameter name is the honest signal there, since the fault is in the argument.

For the column reads I introduce two small private readers, one for Int16 and one for String. Each takes the reader, the ordinal, the column name and the query text. If the value already has the expected type it is returned unchanged, so valid rows behave exactly as before. Otherwise they throw InvalidCastException with a message naming the column as DatLstSmall_1 plus the column name, the ordinal, a description of the value found, and the full query. A third helper describes that value: it prints "NULL" for DBNull and otherwise gives the runtime type's full name and the invariant-culture text of the value. The type is the part that explains an unboxing failure, and the text helps locate the row.

I considered letting the helpers call GetName on the reader instead of taking the column name as a parameter. The call sites already know the names, because they are written into the SELECT strings next to them. Passing them explicitly avoids relying on one more member of AsaDataReader that this class does not use yet. It also keeps the message stable even if a provider were to report names in another case.

The String helper needs care to stay faithful to the present cast. (String) null succeeds today and yields null, so the helper returns null for a null object instead of throwing. Only a non-null, non-string value is reported. The Int16 helper has no such concession, because unboxing null into Int16 already fails today, only with a NullReferenceException. Reporting it as InvalidCastException with the same descriptive message is within what this task asks. In practice a data reader hands out DBNull rather than null anyway.

The existing DBNull checks on the value columns stay where they are, and so does the comment saying that NULL columns leave the shared cached instance's earlier values in place. Only the casts inside those ifs are replaced. NULL in nValue1 to nValue3 or szOther is still silently skipped, as it is now. Only the two unguarded key columns change their NULL behaviour, and only in the message they carry. Both still end the read with InvalidCastException.

For the model list I add a private accessor that takes the list and an index. It returns the element as a Model or throws ArgumentException. The message gives the index and either "null" or the element's full type name, and the parameter name is parListeModel. Both places that fetch a model for the IN clause go through it: the loop over all but the last element, and the closing element. The query text they produce for valid lists is unchanged. The comment above the IN block gains a sentence saying what happens to a bad element, so it does not stay a bare requirement. The check runs after parListeDatLstSmall1.Clear() and after the reference ID check, as the current code would reach the failing dereference. So the list is still cleared first, as the existing comment states.

The helpers sit as private static members at the end of the class, next to nothing that other files call. The public overloads keep their signatures, and GetDatLstSmall1 and the cache are untouched. The convenience overload taking a model name builds a one-element list from GetModelByName. If that ever yielded null, it would now fail with the ArgumentException naming index 0 rather than a NullReferenceException. That is probably only reachable for an unknown name, and it still has to be checked in the model persistence. Nothing else in the overload changes.

Two examples show the difference. Take a reference with ID 12 and a row whose nIdModel is NULL, read with an empty model list. Today the loop throws InvalidCastException with "Specified cast is not valid." With the change, the same exception type carries "DatLstSmall_1.nIdModel (column 0) holds NULL where an Int16 is expected. Query: SELECT nIdModel, nValue1, nValue2, nValue3, szOther FROM DatLstSmall_1 WHERE nIdRef = 12". If nValue1 came back as a boxed Int32 with value 5, the message would say it holds "System.Int32 '5'", which points straight at the type mismatch.

For the list case, take a ListeModel holding a Model with ID 3 followed by a null. The loop runs once for index 0 and appends "3,". The closing fetch at index 1 then yields null, and today the dereference throws a NullReferenceException. With the change it throws ArgumentException saying "parListeModel[1] is null; every element must be a Model.", with parameter name parListeModel. A list containing a string instead of a Model would name System.String in that position.

I deliberately leave other behaviour alone. On a failure the data reader is still not closed by this code, and the target list keeps whatever rows were added before the bad one. Both are worth addressing, but wrapping the loops in try/finally would reindent both read loops and goes beyond the message-level fix. The error text includes only the query, which is built from numeric IDs, and the offending value.

Tests should pin down several points. A well-formed row still fills Valeur1 to Valeur3 and Autre exactly as before. A NULL in a value column still leaves the cached instance's previous value in place. A NULL nIdModel, and a NULL nIdRef in the model-based read, raise InvalidCastException whose message contains the column name and the query. A boxed Int32 in a smallint column is reported with its type. A model list with a null or foreign element at a given position raises ArgumentException whose message carries that index and whose ParamName is parListeModel. A valid list of models with IDs 3 and 7 still produces the IN (3,7) clause described in the comment.

@@ -52,7 +52,8 @@
 			string requete = "SELECT nIdModel, nValue1, nValue2, nValue3, szOther FROM DatLstSmall_1 " +
 				"WHERE nIdRef = " + parReference.DonneesReference.IDReference;
 			// The IN filter is added only when there is at least one model. A null or empty list
-			// returns every model row for the reference. Elements must be Model instances.
+			// returns every model row for the reference. Elements must be Model instances; a null
+			// element or one of another type raises an ArgumentException naming its index.
 			if( parListeModel != null && parListeModel.Count > 0)
 			{
                 requete = requete + " AND nIdModel IN (";
@@ -62,11 +63,11 @@
                 // parenthesis, giving for example "IN (3,7)".
                 for ( i = 0; i < parListeModel.Count -1; i++ )
                 {
-                    caracteristique = parListeModel[i] as Model;
+                    caracteristique = ModelDeLaListe(parListeModel, i);
                     requete = requete + caracteristique.DonneesModel.ID.ToString() + ",";
                 }
 
-                caracteristique = parListeModel[parListeModel.Count - 1] as Model;
+                caracteristique = ModelDeLaListe(parListeModel, parListeModel.Count - 1);
                 requete = requete + caracteristique.DonneesModel.ID.ToString() + ")";          
 			}
 
@@ -74,7 +75,7 @@
 			
 			while(dataReader.Read())
 			{				
-				DatLstSmall1 datLstSmall1 = GetDatLstSmall1(parReference.DonneesReference.IDReference, (Int16) dataReader.GetValue(0));
+				DatLstSmall1 datLstSmall1 = GetDatLstSmall1(parReference.DonneesReference.IDReference, LireInt16(dataReader, 0, "nIdModel", requete));
 				if (datLstSmall1.DonneesDatLstSmall1.IDModel != -1)
 				{
 					datLstSmall1.Modele = ADModelPersistance.GetModelByID(datLstSmall1.DonneesDatLstSmall1.IDModel);
@@ -84,13 +85,13 @@
 				// NULL columns leave the shared cached instance's earlier values in place instead
 				// of resetting them.
 				if( dataReader.GetValue(1) != DBNull.Value )
-					datLstSmall1.DonneesDatLstSmall1.Valeur1 = (Int16) dataReader.GetValue(1);
+					datLstSmall1.DonneesDatLstSmall1.Valeur1 = LireInt16(dataReader, 1, "nValue1", requete);
 				if( dataReader.GetValue(2) != DBNull.Value )
-					datLstSmall1.DonneesDatLstSmall1.Valeur2 = (Int16) dataReader.GetValue(2);
+					datLstSmall1.DonneesDatLstSmall1.Valeur2 = LireInt16(dataReader, 2, "nValue2", requete);
 				if( dataReader.GetValue(3) != DBNull.Value )
-					datLstSmall1.DonneesDatLstSmall1.Valeur3 = (Int16) dataReader.GetValue(3);
+					datLstSmall1.DonneesDatLstSmall1.Valeur3 = LireInt16(dataReader, 3, "nValue3", requete);
 				if( dataReader.GetValue(4) != DBNull.Value )
-					datLstSmall1.DonneesDatLstSmall1.Autre = (String) dataReader.GetValue(4);
+					datLstSmall1.DonneesDatLstSmall1.Autre = LireChaine(dataReader, 4, "szOther", requete);
 
 				datLstSmall1.Reference = parReference;
 				
@@ -136,10 +137,10 @@
 			
 			while(dataReader.Read())
 			{
-				DatLstSmall1 datLstSmall1 = GetDatLstSmall1((Int16) dataReader.GetValue(1), parModel.DonneesModel.ID);
+				DatLstSmall1 datLstSmall1 = GetDatLstSmall1(LireInt16(dataReader, 1, "nIdRef", requete), parModel.DonneesModel.ID);
 
 				if( dataReader.GetValue(0) != DBNull.Value )
-					datLstSmall1.DonneesDatLstSmall1.Autre = (String) dataReader.GetValue(0);
+					datLstSmall1.DonneesDatLstSmall1.Autre = LireChaine(dataReader, 0, "szOther", requete);
 
 				datLstSmall1.Modele = parModel;
 				
@@ -179,5 +180,59 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the element at index as a Model. A null element or one of another type raises
+		/// an ArgumentException that names the index and what was found there.
+		/// </summary>
+		private static Model ModelDeLaListe(ListeModel parListeModel, int index)
+		{
+			object element = parListeModel[index];
+			Model model = element as Model;
+			if (model == null)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"parListeModel[{0}] is {1}; every element must be a Model.",
+					index, element == null ? "null" : element.GetType().FullName), "parListeModel");
+
+			return model;
+		}
+
+		/// <summary>
+		/// Reads a smallint column. A NULL or a value of another type raises an InvalidCastException
+		/// that names the column, the value found and the query, instead of the bare cast message.
+		/// </summary>
+		private static Int16 LireInt16(AsaDataReader dataReader, int colonne, string nomColonne, string requete)
+		{
+			object valeur = dataReader.GetValue(colonne);
+			if (valeur is Int16)
+				return (Int16) valeur;
+
+			throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"DatLstSmall_1.{0} (column {1}) holds {2} where an Int16 is expected. Query: {3}",
+				nomColonne, colonne, DecrireValeur(valeur), requete));
+		}
+
+		/// <summary>
+		/// Reads a text column. A value of another type raises an InvalidCastException that names
+		/// the column, the value found and the query.
+		/// </summary>
+		private static String LireChaine(AsaDataReader dataReader, int colonne, string nomColonne, string requete)
+		{
+			object valeur = dataReader.GetValue(colonne);
+			if (valeur == null || valeur is String)
+				return (String) valeur;
+
+			throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+				"DatLstSmall_1.{0} (column {1}) holds {2} where a String is expected. Query: {3}",
+				nomColonne, colonne, DecrireValeur(valeur), requete));
+		}
+
+		private static string DecrireValeur(object valeur)
+		{
+			if (valeur == null || valeur == DBNull.Value)
+				return "NULL";
+
+			return valeur.GetType().FullName + " '" + Convert.ToString(valeur, CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
